A mapped declarator can be created with a right hand side label, or with a target database field and loop reference, but never with all of them. Anyone building a single/multi mapping that has a known target must drop either the label or the target, and neither the target nor the loop reference can be supplied afterwards. Make it possible to supply the label, the target database field and the loop reference together on construction. Existing ways of creating a declarator must keep compiling and give the same results. The documentation should say when the target and loop reference are null.

The class offers three ways to build a mapped declarator, and they split into two groups that do not overlap. The widest of the import-style constructors accepts labelRightSide and hands it to the base class. The one that starts with targetDBfield and LoopRef has no such parameter. It chains to the shorter import constructor, which passes a literal null in the right hand side position. So the right hand side label and the mapping target are each supported, but only one at a time.

That matters because the gap cannot be closed after construction. Both _targetDBfield and _loopref are private and readonly, and the LoopRef and TargetDBField properties only have getters. A caller who picks the constructor with the label is left with null for both values for the lifetime of the object. Whether the base class lets the right hand label be set later is something I would have to check, but relying on that would still make this one combination behave differently from every other argument.

A concrete case makes it plain. Say the target field is "Q5_A", the loop reference is "L1", and the declarator needs a right hand label object. With the present constructors, the call that carries the label gives TargetDBField null and LoopRef null. The call that carries "Q5_A" and "L1" gives those two values back, but the base class receives null as the right hand side label. No third call gets all three in.

The natural answer is one more constructor that takes the target field, the loop reference and the right hand side label. I put labelRightSide directly after label, because that is where the existing import constructor has it, and keep targetDBfield and LoopRef in front as they are today. Someone who knows either existing signature can then guess the new one. With the same example, the new call gives "Q5_A" from TargetDBField, "L1" from LoopRef, and the label object reaches the base constructor.

I considered making the two readonly fields settable instead. That would solve the same need with fewer parameters, but it would let a declarator change its target after it has been handed around, and the readonly modifiers say clearly that this is not wanted. An optional parameter on the existing constructor is also unattractive. It would change that constructor's compiled signature, so assemblies built against it would have to be rebuilt, and optional parameters must come last, which would put the right hand label far from the label it belongs with.

With two constructors accepting a target and loop reference, I do not want the assignments written twice. The existing one can forward to the new one with null for the right hand label, and the new one becomes the sole place where _targetDBfield and _loopref are set. This mirrors how the shorter import constructor already forwards to the longer one with null. The new constructor itself chains to the import constructor that takes labelRightSide, so the route to the base class is one that exists already.

For current callers the result is unchanged. A call with "Q5_A", "L1" and no right hand label used to travel through the short import constructor, which filled in null, and then through the longer one to the base. Now it goes through the new constructor, which receives that same null, and on to the same longer constructor. The base gets the identical ten arguments in the identical order, and both properties return the same strings as before.

Overload resolution deserves a moment, since null literals are common in such calls and could be ambiguous. The existing constructors take nine, ten and eleven arguments, and the new one takes twelve. No two share a count, so no existing call can bind to the new constructor by accident, and passing null for any label cannot make the choice unclear.

The order of initialisation also stays as it is. The two fields are assigned in the body, after the chained constructors and the base constructor have run, so base construction still cannot observe them. That is worth keeping in the comment beside the assignments, because the remark now sits in the constructor that serves both routes. I also add no field, so the data an instance holds has the same shape. Elsewhere, the buffer manager and a data access helper only test whether a declarator is a MappedDeclarator, and that test comes out the same for an instance built in the new way.

Some documentation has to move along with this. The comment on the fields speaks of the one constructor that takes a target field and loop reference, which stops being true once there are two. The import constructors say nothing about leaving both values null, and the two properties do not warn that null is a possible answer. I would state this in each of those places, so that a caller choosing between constructors, or reading a null from TargetDBField, knows where it comes from.

A test should pin down three things. The new constructor should return the given target field and loop reference and pass the right hand label to the base, read through whatever member the base class exposes for it. The existing eleven-argument constructor should still return both strings while leaving the right hand label null. Finally, both import constructors should still give null from LoopRef and TargetDBField, since the documentation now promises exactly that.

@@ -11,8 +11,8 @@
 	public class MappedDeclarator : NormalDeclarator
 	{
 		/// <summary>
-		/// Both fields stay null unless the constructor taking a target field and loop reference is
-		/// used.
+		/// Both fields stay null unless one of the two constructors taking a target field and loop
+		/// reference is used.
 		/// </summary>
 		private readonly string _targetDBfield;
 		private readonly string _loopref;
@@ -31,6 +31,10 @@
         /// <param name="size">Size of report column.</param>
         /// <param name="text">Text object of the declarator.</param>
         /// <param name="instruction">Instruction object of the declarator.</param>
+        /// <remarks>
+        /// The target database field and the loop reference stay null. Use the constructor which also
+        /// takes these two values if they are known.
+        /// </remarks>
         public MappedDeclarator(string ident, ArrayList loopIdentifiers, Domain domain, LangObj label, LangObj labelRightSide, int specs, int tableId, int size, LangObj text, LangObj instruction)
             : base(ident, loopIdentifiers, domain, label, labelRightSide, specs, tableId, size, text, instruction)
         {
@@ -48,6 +52,10 @@
         /// <param name="size">Size of report column.</param>
         /// <param name="text">Text object of the declarator.</param>
         /// <param name="instruction">Instruction object of the declarator.</param>
+        /// <remarks>
+        /// The label of the right hand side, the target database field and the loop reference stay
+        /// null.
+        /// </remarks>
 		public MappedDeclarator(string ident, ArrayList loopIdentifiers, Domain domain, LangObj label, int specs, int tableId, int size, LangObj text, LangObj instruction)
             :this(ident, loopIdentifiers, domain, label, null, specs, tableId, size, text, instruction)
         {
@@ -68,10 +76,32 @@
         /// <param name="text">Text object of the declarator.</param>
         /// <param name="instruction">Instruction object of the declarator.</param>
 		public MappedDeclarator(string targetDBfield, string LoopRef, string ident, ArrayList loopIdentifiers, Domain domain, LangObj label, int specs, int tableId, int size, LangObj text, LangObj instruction)
-			: this(ident, loopIdentifiers, domain, label, specs, tableId, size, text, instruction)
+			: this(targetDBfield, LoopRef, ident, loopIdentifiers, domain, label, null, specs, tableId, size, text, instruction)
 		{
-			// Assigned after the chained constructors run, so base construction cannot see these
-			// values.
+		}
+
+		/// <summary>
+		/// Create a new declarator instance which has a target database field and a loop reference as
+		/// well as a label for the right hand side.
+		/// </summary>
+		/// <param name="targetDBfield">Targeted database field.</param>
+		/// <param name="LoopRef">Internal loop identifier.</param>
+		/// <param name="ident">Declarator identifier.</param>
+		/// <param name="loopIdentifiers">Loop identifiers.</param>
+		/// <param name="domain">Domain object (contains the scales).</param>
+		/// <param name="label">Label object of the declarator.</param>
+		/// <param name="labelRightSide">Label of the right hand side in a single/multi mapping, or
+		/// null if there is none.</param>
+		/// <param name="specs">Specifiers passed as an integer.</param>
+		/// <param name="tableId">ID of the table to which this declarator belongs.</param>
+		/// <param name="size">Size of report column.</param>
+		/// <param name="text">Text object of the declarator.</param>
+		/// <param name="instruction">Instruction object of the declarator.</param>
+		public MappedDeclarator(string targetDBfield, string LoopRef, string ident, ArrayList loopIdentifiers, Domain domain, LangObj label, LangObj labelRightSide, int specs, int tableId, int size, LangObj text, LangObj instruction)
+			: this(ident, loopIdentifiers, domain, label, labelRightSide, specs, tableId, size, text, instruction)
+		{
+			// The only place where both fields are assigned. The chained constructors have already
+			// run, so base construction cannot see these values.
 			_targetDBfield   = targetDBfield;
 			_loopref       = LoopRef;
 		}
@@ -82,6 +112,9 @@
 		/// <summary>
 		/// Gets the loop reference which identifies the question being sourced by the mapping.
 		/// </summary>
+		/// <remarks>
+		/// Null if the declarator was created by a constructor which does not take a loop reference.
+		/// </remarks>
 		public string LoopRef
 		{ 
 			get { return this._loopref; }
@@ -90,6 +123,10 @@
 		/// <summary>
 		/// Gets the target database field which the declarator is mapped to.
 		/// </summary>
+		/// <remarks>
+		/// Null if the declarator was created by a constructor which does not take a target database
+		/// field.
+		/// </remarks>
 		public string TargetDBField
 		{ 
 			get{ return this._targetDBfield; }
